On an aggregate flagged as a traditional volume, resizing and removal both act on whichever volume comes first, even when the aggregate holds several. No placeholder can be assumed there, because one is only created on an aggregate with no volumes. An ordinary volume can therefore be blown up to the size of the whole aggregate, or deleted because it has no qtrees or LUNs yet. With more than one volume, both operations should leave every volume untouched. Aggregates with a single volume, or none, must behave as they do today, so that users' own layouts are not silently changed.

The header comment states the idea: a flagged aggregate carries one placeholder volume, as large as the aggregate itself, and it is created only when the aggregate has no volume yet. UpdateVolumeSizeforTradVol and RemoveTraditionalDummyVolumeIfNeed don't hold to that. Both check IsTradVolume, take aggr.Volumes.FirstOrDefault() and treat the result as the placeholder. Nothing asks whether other volumes sit beside it.

That guess is sound with one volume and wrong with several. If the flag is set on an aggregate that already has volumes, no placeholder is made, and the first entry is simply somebody's volume. A placeholder that gained a neighbour is no better off: a volume meant to fill the aggregate no longer describes the layout. I can't tell from here how often the rest of the program lets a flagged aggregate reach that state, and that still has to be checked, but these methods accept it without complaint and then alter data.

Take a flagged aggregate of 10,000 bytes with volume A at 4,000 and volume B at 3,000, A being first. Today an update that gets a valid aggregate size sets A to 10,000, so the two volumes claim 13,000 bytes on a 10,000 byte aggregate. With the new rule the update finds no placeholder, and A and B stay at 4,000 and 3,000. For removal, suppose A has no qtrees and no LUNs while B has one LUN. Today A passes the emptiness test and is deleted; under the new rule both remain. If A is the only volume, the update still sizes it to the aggregate, and removal still deletes it when it is empty.

I want the decision about which volume is the placeholder in one private method, FindPlaceholderVolume, used by both operations. It returns null unless the aggregate is flagged and has exactly one volume. Both callers already cope with a null volume, so the existing check carries the new case. Writing the count condition into each method would also work, but resizing and removal could then drift apart, and a volume that one of them refuses to touch should be safe from the other.

Another way would be to recognise the placeholder by its name. I don't trust that: a name can be edited on either side, and an ordinary volume may happen to share the aggregate's name. Marking the placeholder with a property of its own would be more exact, but it would reach into the model and probably into saved designs, which is too much for this problem. The count needs nothing new. Its limit is that a sole volume the user made is still taken for the placeholder, exactly as now; on a traditional volume one volume filling the aggregate is the expected shape anyway.

The public signatures stay the same, so the RAID group rebuilder, which calls UpdateVolumeSizeforTradVol with its aggregate, needs no change. What it will notice is that a flagged aggregate with several volumes keeps their sizes after a rebuild. One consequence deserves a thought: if the user later deletes volumes until one is left, that one counts as the placeholder again and the next update resizes it. That matches the single-volume behaviour of today. The header comment speaks of the first volume, which becomes false, so it has to state the new rule.

Tests should pin the boundary at one volume. With two volumes on a flagged aggregate, an update must leave both sizes alone and removal must delete neither, even when the first is empty. With one volume, the update must still apply the aggregate size, and removal must delete it only when it has neither qtrees nor LUNs. No volumes, or an unflagged aggregate, must remain a quiet no-op for both methods.

@@ -1,7 +1,9 @@
 /*
  * Keeps one placeholder volume on aggregates flagged as traditional volumes. Its provisioned size
  * equals the aggregate size summed from the intended drives. The volume is created only when the
- * aggregate has none yet, while resizing and removal act on the first volume.
+ * aggregate has none yet. Resizing and removal act on it only while it is the aggregate's sole
+ * volume. As soon as there are several volumes, none of them counts as the placeholder and all of
+ * them are left as they are.
  */
 using System;
 using System.Linq;
@@ -24,21 +26,25 @@
         }
         public static void UpdateVolumeSizeforTradVol(Aggregate aggr)
         {
-            if(aggr.IsTradVolume)
-            {
-                Volume volume = aggr.Volumes.FirstOrDefault();
-                if (volume != null) SetVolumeSizeAsAggregateSize(aggr, volume);
-            }
+            Volume volume = FindPlaceholderVolume(aggr);
+            if (volume != null) SetVolumeSizeAsAggregateSize(aggr, volume);
         }
         public static void RemoveTraditionalDummyVolumeIfNeed(Aggregate aggr)
         {
-            if(aggr.IsTradVolume)
+            Volume volume = FindPlaceholderVolume(aggr);
+            // Deleting needs both collections empty: no qtrees and no LUNs.
+            if(volume != null && volume.Qtrees.Count.Equals(0) && volume.Luns.Count.Equals(0))
             {
-                Volume volume = aggr.Volumes.FirstOrDefault();
-                // Deleting needs both collections empty: no qtrees and no LUNs.
-                if(volume != null)
-                {  if(volume.Qtrees.Count.Equals(0) && volume.Luns.Count.Equals(0)) volume.Delete();}
+                volume.Delete();
             }
+        }
+
+        static Volume FindPlaceholderVolume(Aggregate aggr)
+        {
+            if(!aggr.IsTradVolume) return null;
+            // The placeholder fills the whole aggregate, so it cannot have neighbours. With several
+            // volumes the first one may be an ordinary volume that must not be resized or deleted.
+            return aggr.Volumes.Count.Equals(1) ? aggr.Volumes.FirstOrDefault() : null;
         }
 
         static void SetVolumeSizeAsAggregateSize(Aggregate aggr,Volume vol)
